The tutorial dialogue page can hold only one text per tutorial step. Anything longer than the talk box has to be squeezed into a single block or split over extra steps that exist only to carry more words. Let a caller hand the page several texts for one step, shown one after another. Each should type out and respond to a click as the single text does now, and the tutorial should move on only after the last one. Existing callers that pass one string must keep compiling and behave exactly as they do today, including the number of clicks needed.

SetupPage takes one string and one step id. It loads the string into mText, pauses the label, shows the page and stores the id in mNextToDo. On a click on mBtn once mCanClick is true, DoButtonAction has only two outcomes: if the label is still typing it calls Stop, otherwise it passes mNextToDo to GoOnTutorial and hides the page. Nothing in that path can represent more words for the same step, so one step always means one text.

Calling SetupPage twice in a row does not help, because the second call loads its string over the first at once and replaces the step id. Spending extra step ids on continuation text would work, but it mixes wording with tutorial progress, and TutorialMaskManager would probably need to know every such id. Splitting the string on a separator character is tempting too, yet it would give special meaning to a character that existing texts may already contain. An array of texts says what is meant and leaves every current string alone.

So I add a second form of SetupPage that takes a string array and the step id, and the single-string form wraps its argument in an array of one. The garage, shop and story pages each pass one string with ids 2, 5 and 7, and those calls still bind to the string form. The page remembers the array and the index of the text on screen. I store both beside mNextToDo, after Show, so that they follow the same order as the step id they belong to.

In the click handler the new case sits between the two existing ones. A label that is still typing is stopped first, as now; only then do I ask whether another text remains, and only when none does does the tutorial go on. With SetupPage("A", 7), a click during typing calls Stop and the next click calls GoOnTutorial(7) and hides the page, both today and afterwards, since index 0 plus 1 is not below a length of 1. The race tests press mBtn twice per dialogue, and that count stays right.

With the texts "A" and "B" and step 5, the present code has no call that accepts them together. Afterwards the first click during typing stops "A", the second loads and types "B", the third stops "B" if it is still typing, and the fourth calls GoOnTutorial(5). A player who lets both texts finish needs only two clicks, one for each text. The step id is handed over once, at the end.

To start a following text I repeat the sequence the page uses when it opens: SetTotalStr, then Pause, then Play. The opening path relies on the label accepting a fresh string that way, probably also after an earlier Stop, because the same page serves several dialogues. I have not confirmed that Play straight after SetTotalStr would be enough, so keeping Pause in between is the cautious choice. The fade and popup animations are not replayed, as the page is already open and clickable.

OnHide clears the array and the index along with the click gate and the step, so a hidden page holds no leftover dialogue. Because the array can then be null, the check for a remaining text treats null as having none, and a click in that state is ignored while mCanClick is false, as it is today. An empty array fails on its first element before the page is shown, which seems right for a dialogue with nothing to say. The comments that describe the click flow need to mention the following texts, or they would become false.

A test should pin down three things: a single string still needs two clicks when the first lands during typing; two texts call GoOnTutorial exactly once, with the given id, and only after the second text; and a dialogue set up after a longer one starts at its own first text. Watching the label during the second text is also worthwhile, since that is where the restart assumption would show itself.

@@ -1,9 +1,10 @@
 /*
  * Tutorial dialogue page. SetupPage loads the text in a paused state, stores the next step id,
  * shows the page and starts its appear animations. When the "Show" animation completes, clicking
- * is enabled and the text starts typing. The first click while the text is still typing calls
- * Stop. A click after that passes the stored step to TutorialMaskManager and hides the page, and
- * OnHide resets the click gate and the step.
+ * is enabled and the text starts typing. A click while a text is still typing calls Stop. A click
+ * after that types the next text of the step, if there is one. After the last text it passes the
+ * stored step to TutorialMaskManager and hides the page, and OnHide resets the click gate, the
+ * step and the texts.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -29,6 +30,14 @@
     /// Step id that GoOnTutorial receives when the player moves on; OnHide resets it to 0.
     /// </summary>
     private int mNextToDo;
+    /// <summary>
+    /// Texts of the current step, shown one after another; OnHide clears them.
+    /// </summary>
+    private string[] mTexts;
+    /// <summary>
+    /// Index in mTexts of the text on screen.
+    /// </summary>
+    private int mTextIndex;
     public override void CreateChild ()
     {
         AddControl(mBg);
@@ -55,12 +64,23 @@
 
     public void SetupPage (string str, int toDo)
     {
-        mText.SetTotalStr(str);
+        SetupPage(new string[] { str }, toDo);
+    }
+
+    /// <summary>
+    /// Shows several texts in one step. The tutorial moves on to toDo after the last of them, so
+    /// texts needs at least one entry.
+    /// </summary>
+    public void SetupPage (string[] texts, int toDo)
+    {
+        mText.SetTotalStr(texts[0]);
         mSkipBox.SetY(mSkipOrginY);
         // Typing stays paused during the opening animation; AnimCallBack starts it.
         mText.Pause();
         Show();
         mNextToDo = toDo;
+        mTexts = texts;
+        mTextIndex = 0;
         G.UipAnimMgr.AnimPageFadeIn(this, "Show", UiPageAnimationManager.EaseType.linear);
         G.UipAnimMgr.AnimPagePopupOut(this, string.Empty);
     }
@@ -69,6 +89,8 @@
     {
         mCanClick = false;
         mNextToDo = 0;
+        mTexts = null;
+        mTextIndex = 0;
     }
 
     public override void AnimCallBack (UiPageAnimationManager.AnimInfo animInfo)
@@ -93,9 +115,11 @@
         if (RuntimeServices.EqualityOperator(button, mBtn) && mCanClick)
         {
             // A click while the text is still typing only calls Stop on the label; the next click
-            // moves the tutorial on.
+            // types the following text, or moves the tutorial on after the last one.
             if (mText.IsPlaying())
                 mText.Stop();
+            else if (HasNextText())
+                ShowNextText();
             else
             {
                 TutorialMaskManager.Instance().GoOnTutorial(mNextToDo);
@@ -104,6 +128,20 @@
         }
     }
 
+    private bool HasNextText ()
+    {
+        return mTexts != null && mTextIndex + 1 < mTexts.Length;
+    }
+
+    private void ShowNextText ()
+    {
+        mTextIndex++;
+        // Same order as when the page opens: load the text, pause, then play.
+        mText.SetTotalStr(mTexts[mTextIndex]);
+        mText.Pause();
+        mText.Play();
+    }
+
     public override void Main ()
     {
     }
